The brain rules test never covers a step that finishes by itself while a goal lies beneath it, because its waiting state can never finish. Check that the goal survives, becomes current and ends in turn, so a regression in that hand-over gets noticed.

The Waiting helper returns false from Process every time, and its summary says just that: it stays on the stack. The only way to get it off is for the test to remove it from outside. The other helper, Finished, goes to the opposite extreme and is done the first time it is processed. With these two I cannot describe the ordinary case of a step that runs for a while, completes on its own and hands over to the goal underneath.

I want Waiting to be able to finish on request, so it gets a public Done field that Process returns. A third State class would also work, but it would nearly repeat Waiting. Counting frames inside the state would tie the check to how many frames a wait takes. A field the test sets lets me choose the exact moment. It starts out false, so any Waiting that nobody touches still returns false, and only the summary comment needs rewording.

The new case uses Waiting for both the goal and the step. A Finished goal might disappear as soon as it is exposed, leaving nothing to observe in between. For a step with Done false, Process gives false today and still does, so after the wait the step should be the current state. With Done set to true, Process gives true where today it can only give false. One frame later I expect the goal itself as CurrentState, with HasAGoal still true. Setting Done on the goal and running another frame should clear the goal and leave the brain idle.

I compare with Assert.Same because both objects have the same type, and only identity tells them apart. The case fits just before the hard clear: it begins after the brain is asserted idle and ends with the same assertion, so the checks that follow start from the same footing. That the brain pops within a single frame is what the helpers' summary suggests, though its timing probably deserves a look when the test first runs.

@@ -349,8 +349,8 @@
     }
 
     /// <summary>
-    /// A state whose Process returns true counts as finished and is popped. Waiting returns false,
-    /// so it stays on the stack.
+    /// A state whose Process returns true counts as finished and is popped. Waiting returns false
+    /// until Done is set, so it stays on the stack for as long as a test needs it.
     /// </summary>
     private class Finished : State
     {
@@ -361,9 +361,11 @@
 
     private class Waiting : State
     {
+        public bool Done;
+
         public Waiting(Unit owner) : base(owner) { }
 
-        public override bool Process() { return false; }
+        public override bool Process() { return Done; }
     }
 
     [Fact]
@@ -388,6 +390,23 @@
             // Popping the waiting state exposes the goal, which finishes and is dropped on the
             // next frame, leaving the brain idle.
             unit.Brain.PopState();
+            game.Player.Frame();
+            Assert.False(unit.Brain.HasAGoal);
+            Assert.True(unit.Brain.IsIdle);
+
+            // A step that finishes by itself hands over to the goal beneath it, which is kept as the
+            // current state until it finishes too.
+            var goal = new Waiting(unit);
+            var step = new Waiting(unit);
+            unit.Brain.SetGoal(goal);
+            unit.Brain.PushState(step);
+            game.Run("wait 0.1");
+            Assert.Same(step, unit.Brain.CurrentState);
+            step.Done = true;
+            game.Player.Frame();
+            Assert.Same(goal, unit.Brain.CurrentState);
+            Assert.True(unit.Brain.HasAGoal);
+            goal.Done = true;
             game.Player.Frame();
             Assert.False(unit.Brain.HasAGoal);
             Assert.True(unit.Brain.IsIdle);
